With positive position damping, the chunks camera trails the avatar by a distance that grows with the avatar's speed, and nothing bounds it. A fast run or fall can therefore carry the avatar towards the edge of the view, and the only remedy is stiffer damping, which spoils the soft motion at normal speed.

Designers should be able to set, on the camera component and per axis, the farthest the camera may trail its wanted position. It must be off by default, so existing scenes behave as they do now. Entering a trigger zone must still ease in without a jump.

The position easing works per axis. When the damping is positive, the real coordinate moves towards the wanted one by damping times deltaTime of the remaining gap, and otherwise it takes the wanted value outright. The gap itself is never looked at, so the trailing distance is whatever falls out of the avatar's speed and the damping.

Numbers make this plain. Take a damping of 5 on z, a frame of 0.02 s and an avatar covering 0.4 units per frame. Each frame closes a tenth of the gap, so the lag settles where a tenth of it equals the new ground left uncovered, which is 3.6 units after easing. With the real z at 96.4 and the wanted z now at 100.4, the present code gives 96.8, again 3.6 behind. Double the speed and the lag doubles too. Raising the damping shortens it, but also makes every slow movement stiffer, so damping alone cannot express "soft, but never farther than this".

The natural shape is a public Vector3 beside FloorHeightLimit, since that is already how this component exposes a tunable limit, and position damping is per axis as well. Zero or less means no limit, which mirrors how zero or less damping already has a special meaning. The alternative is another trigger parameter, but that would reach into the trigger's own parameter class and every zone that carries one. A component-wide limit does the job within this class.

The obvious implementation, clamping the eased value to within the limit of the wanted one, has a flaw at zone entry. Init receives the current camera position, and the base class probably takes it as the starting real position. That can be far from where this camera wants to be. With a limit of 2, a start at 70 and a wanted 100, a plain clamp would throw the camera to 98 on the first frame and destroy the blend that damping provides.

So the bound has to start at the entry gap and tighten to the configured value. My first thought is to let it follow the smallest gap seen so far, but that stalls: in the running example the gap shrinks only towards 3.6, so a limit of 2 would never be reached while the avatar keeps running. Instead the bound itself eases towards the limit at the axis's own damping rate. With a still avatar the bound stays at or above the eased gap, so entry looks as it does today, and with a running avatar it keeps closing until the limit holds.

Checking the entry case: from 70 towards 100 with a step of 0.1, easing gives 73, a gap of 27. The bound becomes 30 eased a tenth of the way to 2, which is 27.2, so the clamp does nothing and the result is 73 as before. Once the bound has settled at 2, a real z of 98 and a wanted 100.4 ease to 98.24 today; the new code lifts that to 98.4, exactly 2 behind.

The bound is state, so it must be reopened on each entry. I do that straight after base.Init, ahead of the cast to the trigger parameters, because that cast can yield null while the base call may already have moved the starting pose. Reopening it only for valid parameters would leave an old tight bound in force and risk a jump. A very large value serves as "open", since the first step takes the smaller of it and the actual gap.

Other cases fall out well. An axis that snaps has no lag, so the limit is ignored there. The wanted height has already been raised to FloorHeightLimit where needed, and the clamp only pulls the real height closer to it, so the limit cannot push the camera away from the floor rule. If the avatar is repositioned within a zone once the bound is tight, the camera comes within the limit at once; that follows from asking for a hard maximum, and only where a limit is set.

CameraManager fetches this component with GetComponent, and the boot code attaches it with AddComponent, so neither passes anything new. A component created that way gets the zero default, and with it the same easing and snapping results as now. The three axis expressions are otherwise identical, so moving them into one private helper keeps the new rule in a single place.

Tests should pin down four things: with the default, results match plain easing; a steady run with a limit of 2 settles at 2 rather than 3.6; the first step after entry from far away equals the unlimited one; and a second entry reopens the bound. It is also worth checking that a limit on z leaves x and y alone.

@@ -2,7 +2,7 @@
  * Camera for trigger zones: Init combines CameraTrigger parameters with SmoothSideFollow's offset
  * and rotation and records the avatar's x on entry. LateUpdate then recomputes a wanted pose from
  * the avatar and eases the real pose toward it, and CameraManager reads that real pose to place
- * the camera.
+ * the camera. MaxFollowLag can bound how far the eased position trails the wanted one.
  */
 using UnityEngine;
 
@@ -21,12 +21,26 @@
 	private Vector3			_rotation			= Vector3.zero;
 	private Vector3			_positionDamping	= Vector3.zero;
 	private float			_avatarMovementRatioInX = 1.0f;
+	/// <summary>
+	/// Lag currently tolerated per axis. Init opens it fully, then it tightens to MaxFollowLag,
+	/// so entering a zone far from the wanted position does not make the camera jump.
+	/// </summary>
+	private Vector3			_allowedLag			= Vector3.zero;
+
+	/// <summary>
+	/// Farthest the camera may trail its wanted position, per axis in world units. Zero or less
+	/// leaves the axis unlimited. It has no effect on an axis that snaps.
+	/// </summary>
+	public Vector3			MaxFollowLag = Vector3.zero;
 
 	public float			FloorHeightLimit = 4.5f;	
 
 	public override void Init(object data, Vector3 currentCameraPosition, Quaternion currentCameraRotation)
 	{
 		base.Init(data, currentCameraPosition, currentCameraRotation);
+
+		// Reopened on every entry, whatever the data, because the starting pose may have changed.
+		_allowedLag = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 
 		CameraTrigger.CameraTriggerParameters parameters = data as CameraTrigger.CameraTriggerParameters;
 
@@ -62,6 +76,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the next real coordinate on one axis. Damping of zero or less snaps to the wanted
+	/// value; a positive value closes damping times deltaTime of the gap. Example: 5 at 0.02 s
+	/// closes 10% of it.
+	/// </summary>
+	private float FollowAxis(float realValue, float wantedValue, float damping, float maxLag, ref float allowedLag)
+	{
+		if (damping > 0.0f)
+		{
+			float step = damping * Time.deltaTime;
+			float easedValue = Mathf.Lerp(realValue, wantedValue, step);
+
+			if (maxLag > 0.0f)
+			{
+				// The tolerated lag starts at the entry gap and eases to maxLag at the same rate
+				// as the position, so it only holds the camera back from falling further behind.
+				float startingLag = Mathf.Min(allowedLag, Mathf.Abs(wantedValue - realValue));
+				allowedLag = Mathf.Max(maxLag, Mathf.Lerp(startingLag, maxLag, step));
+				easedValue = Mathf.Clamp(easedValue, wantedValue - allowedLag, wantedValue + allowedLag);
+			}
+
+			return easedValue;
+		}
+
+		return wantedValue;
+	}
+
 	private void MoveCamera()
 	{
 		_wantedCameraPosition = new Vector3(   _positionOffset.x + _avatarEnteredPositionInX + (_targetToFollow.TransformToFollow.position.x - _avatarEnteredPositionInX) * _avatarMovementRatioInX
@@ -74,11 +115,9 @@
 			_wantedCameraPosition.y = FloorHeightLimit;
 		}
 
-		// Per axis, damping of zero or less snaps to the wanted value; a positive value closes
-		// damping times deltaTime of the gap. Example: 5 at 0.02 s closes 10% of it.
-		_realCameraPosition = new Vector3(   _positionDamping.x > 0.0f ? Mathf.Lerp(_realCameraPosition.x, _wantedCameraPosition.x, _positionDamping.x * Time.deltaTime) : _wantedCameraPosition.x
-											,_positionDamping.y > 0.0f ? Mathf.Lerp(_realCameraPosition.y, _wantedCameraPosition.y, _positionDamping.y * Time.deltaTime) : _wantedCameraPosition.y
-											,_positionDamping.z > 0.0f ? Mathf.Lerp(_realCameraPosition.z, _wantedCameraPosition.z, _positionDamping.z * Time.deltaTime) : _wantedCameraPosition.z);
+		_realCameraPosition = new Vector3(   FollowAxis(_realCameraPosition.x, _wantedCameraPosition.x, _positionDamping.x, MaxFollowLag.x, ref _allowedLag.x)
+											,FollowAxis(_realCameraPosition.y, _wantedCameraPosition.y, _positionDamping.y, MaxFollowLag.y, ref _allowedLag.y)
+											,FollowAxis(_realCameraPosition.z, _wantedCameraPosition.z, _positionDamping.z, MaxFollowLag.z, ref _allowedLag.z));
 	}
 
 	private void RotateCamera()
